In the customize dialog, the accessible names of buttons, check boxes and tabs are straight copies of their captions. Any access-key marker in a caption ends up in the name a screen reader receives, for instance "&New..." instead of "New...". Translations that append the key in parentheses are worse still. The Tools tab, its property tabs and its controls get no accessible name here at all, nor do the import, load/save and command description buttons.

Give all of these clean, spoken-style names. The new-tool and load/save buttons should also get descriptions. Visible captions, access keys and the dialog's own title must stay as they are.

The accessibility block of this dialog is simple: for each control it covers, it reads the caption back from Text and assigns it to AccessibleName, then usually fetches a description under a separate resource key. Reading the caption back is a good idea, because the name then follows the UI language without a second set of strings. The weakness is that a caption is not quite the same thing as a name. A caption can carry markup for the access key, and a straight copy takes that markup along.

In Windows Forms a single ampersand in a button or check box caption marks the next character as the access key and is not drawn, while a doubled ampersand stands for one literal ampersand. AccessibleName has no such convention; it is handed to the assistive client exactly as assigned. When no name is set, a standard control derives one from its text and removes the marker by itself, so the explicit copy can actually do worse than no assignment. The resource key CustomizeDialog_KeyboardBeginAmp_AccessibleDescription hints strongly that the Keyboard caption, for one, begins with such a marker, though the string table itself is what settles that.

Take a caption of "&New..." on cmdNewToolbar. Under the present assignment AccessibleName becomes "&New...", ampersand included, and depending on the reader the user hears "ampersand New" or a stumble. With the marker taken out the name is "New...", which is what a sighted user reads on the button. A caption of "Save && Load" currently gives a name with two ampersands; it should give "Save & Load", matching the drawn text.

The captions come from localized resources, so I also want to handle the form common in East Asian translations, where the access key is a Latin letter appended in parentheses. A caption such as "Reset(&R)" currently yields that whole string as a name. Dropping only the ampersand would leave "Reset(R)", and the trailing letter is noise when spoken, since it exists solely to hold the key. The right name there is "Reset", so the four-character group goes as a unit.

The second gap is coverage. The block goes from the Toolbars tab to the Commands tab and then directly to Options, with no names for the Tools tab in between. Its header, the two nested property tab headers, the new-tool button, the image size options, the enabled and visible check boxes and the property grid are all left to whatever default their control types supply. Among the buttons of the other tabs, cmdImport, cmdLoadSave and cmdCommandDescription are passed over in the same way. Whether the designer code assigns any of these names still has to be checked, but a literal there would probably not follow the language as this block does.

I put the conversion in one private static method that takes a caption and returns the name, and call it at every place where a control or tab name is derived from a caption. The rule is then written once, and each assignment still shows plainly which caption feeds which control. That matters for spinFloatingToolbarFadeDelay and coMenuAnimations, which borrow the text of a neighbouring label: a label caption can carry a marker just as well, so those two go through the same conversion.

An alternative is to leave the assignments alone and walk the control tree at the end, cleaning every AccessibleName found. I decide against it. It would also touch names set elsewhere, it would not reach the tab headers, which are named through their AccessibilityObject, and it would not be safe to repeat: "A && B" becomes "A & B" on the first pass and loses its ampersand on a second one. Converting at the point of assignment always starts from the caption, so running the method again gives the same result.

Simply deleting the explicit name assignments and relying on the control defaults is tempting too, but it does not work for the spin editor or the combo, whose names come from other controls' labels. I also do not know that every control type used here strips markers in its default name. Another route, calling Replace to remove all ampersands, is shorter but wrong for the doubled form, because it would turn "Save && Load" into "Save  Load" with the ampersand gone altogether.

The form title is the one deliberate exception. A title bar does not interpret ampersands, so an ampersand in the title is a real character that the user sees. Passing the title through the conversion could remove something that belongs there. The assignment of this.Text to the form's AccessibleName therefore stays a plain copy, and I say so in the comment beside it, because otherwise the odd one out looks like an oversight.

For descriptions I do not want to invent resource keys, since the string table lives elsewhere and a missing key would surface at run time. Two suitable texts seem to exist already: CustomizeDialog_LoadSave_ToolTip for the load/save button and CustomizeDlgTooltipCreateNewTool for the new-tool button. Judging by their names these are tooltip texts, which serve well as descriptions and otherwise reach only someone hovering with the mouse. The remaining controls that gain a name get only that, which is how cmdClose is already treated.

The edge cases in the conversion are small but worth stating. A null caption, or one with no ampersand, comes back unchanged, so names that are clean today stay exactly the same. A lone ampersand at the very end is dropped. The parenthesised group is recognised only when it is an opening parenthesis, an ampersand, one character other than an ampersand, and a closing parenthesis; "(&&)" therefore becomes "(&)" and is not swallowed. When a marker has been present the result is trimmed, so that "Reset (&R)" does not leave a trailing space.

Nothing here writes to Text, so drawing and access keys are unaffected, and the constructor that calls InitializeDialogStrings needs no change. What can be noticed from outside is the accessible names themselves: UI automation that locates, say, the Keyboard button by a name containing the ampersand would have to search for the clean one. That is inherent in the request, and the new name is the one such a script would naturally expect.

The header comment of the file describes how the names are derived, as does the comment beside cmdNewToolbar, and both speak of plain copies or of descriptions with their own keys. I adjust them so that they mention the markers being left out, the untouched title, and descriptions that come from resource keys in general, since two of them now reuse tooltip texts.

A test should build the dialog and check that no covered control has a single ampersand marker left in its AccessibleName while its Text is still the resource string. It should also check that the Tools tab header and cmdNewTool have names, that the new-tool and load/save descriptions are not empty, and that the form's AccessibleName equals its Text. The conversion itself deserves direct cases: null, "Close", "&New...", "Save && Load", "Reset(&R)", "Reset (&R)", "(&&)" and a trailing "&", expecting null, "Close", "New...", "Save & Load", "Reset", "Reset", "(&)" and the text without its last character.

@@ -1,7 +1,8 @@
 /*
  * Fills the customize dialog's captions, menu items, tab headers and tooltips from localized
- * resource strings. It then derives accessibility names from those captions and adds accessible
- * descriptions from their own resource keys, ending with the form itself. The caption assignments
+ * resource strings. It then derives accessibility names from those captions, leaving out their
+ * mnemonic markers, and adds accessible descriptions from resource keys, ending with the form
+ * itself, whose title is copied as it stands. The caption assignments
  * must run before the accessibility block, because most accessible names are read back from the
  * Text values set just above them. Dispose detaches and releases what the dialog holds before
  * calling the base class. OnLoad configures the control styler before the Load event is raised,
@@ -177,118 +178,155 @@
 
             // Accessibility Tabs.
             //
-            this.tabMain.Tabs["Toolbars"].AccessibilityObject.Name = this.tabMain.Tabs["Toolbars"].Text;
-
-            // Accessibility Buttons.
-            //
-            this.cmdNewToolbar.AccessibleName = this.cmdNewToolbar.Text;
-            // The accessible name copies the localized caption set above, so it follows the UI
-            // language, while the longer description comes from its own resource key.
+            this.tabMain.Tabs["Toolbars"].AccessibilityObject.Name = GetAccessibleNameFromCaption(this.tabMain.Tabs["Toolbars"].Text);
+
+            // Accessibility Buttons.
+            //
+            this.cmdNewToolbar.AccessibleName = GetAccessibleNameFromCaption(this.cmdNewToolbar.Text);
+            // The accessible name is the localized caption set above without its mnemonic marker,
+            // so it follows the UI language, while the longer description comes from its own
+            // resource key.
             this.cmdNewToolbar.AccessibleDescription = SR.GetString("CustomizeDialog_New_Toolbar_AccessibleDescription");
 
             // Accessibility Buttons.
             //
-            this.cmdResetToolbar.AccessibleName = this.cmdResetToolbar.Text;
+            this.cmdResetToolbar.AccessibleName = GetAccessibleNameFromCaption(this.cmdResetToolbar.Text);
             this.cmdResetToolbar.AccessibleDescription = SR.GetString("CustomizeDialog_Reset_Toolbar_AccessibleDescription");
 
             // Accessibility Buttons.
             //
-            this.cmdRenameToolbar.AccessibleName = this.cmdRenameToolbar.Text;
+            this.cmdRenameToolbar.AccessibleName = GetAccessibleNameFromCaption(this.cmdRenameToolbar.Text);
             this.cmdRenameToolbar.AccessibleDescription = SR.GetString("CustomizeDialog_Rename_Toolbar_AccessibleDescription");
 
             // Accessibility Buttons.
             //
-            this.cmdDeleteToolbar.AccessibleName = this.cmdDeleteToolbar.Text;
+            this.cmdDeleteToolbar.AccessibleName = GetAccessibleNameFromCaption(this.cmdDeleteToolbar.Text);
             this.cmdDeleteToolbar.AccessibleDescription = SR.GetString("CustomizeDialog_Delete_Toolbar_AccessibleDescription");
 
             // Accessibility Buttons.
             //
-            this.cmdDeleteTool.AccessibleName = this.cmdDeleteTool.Text;
+            this.cmdImport.AccessibleName = GetAccessibleNameFromCaption(this.cmdImport.Text);
+
+            // Accessibility Buttons.
+            //
+            this.cmdLoadSave.AccessibleName = GetAccessibleNameFromCaption(this.cmdLoadSave.Text);
+            this.cmdLoadSave.AccessibleDescription = SR.GetString("CustomizeDialog_LoadSave_ToolTip");
+
+            // Accessibility Buttons.
+            //
+            this.cmdDeleteTool.AccessibleName = GetAccessibleNameFromCaption(this.cmdDeleteTool.Text);
             this.cmdDeleteTool.AccessibleDescription = SR.GetString("CustomizeDialog_Delete_Tool_AccessibleDescription");
 
             // Accessibility Tabs.
             //
-            this.tabMain.Tabs["Commands"].AccessibilityObject.Name = this.tabMain.Tabs["Commands"].Text;
-
-            // Accessibility Buttons.
-            //
-            this.cmdModifySelection.AccessibleName = this.cmdModifySelection.Text;
+            this.tabMain.Tabs["Commands"].AccessibilityObject.Name = GetAccessibleNameFromCaption(this.tabMain.Tabs["Commands"].Text);
+
+            // Accessibility Buttons.
+            //
+            this.cmdModifySelection.AccessibleName = GetAccessibleNameFromCaption(this.cmdModifySelection.Text);
             // Commands tab buttons follow the same pattern: name from Text, description from a
             // separate key.
             this.cmdModifySelection.AccessibleDescription = SR.GetString("CustomizeDialog_ModifySelection_AccessibleDescription");
 
             // Accessibility Buttons.
             //
-            this.cmdRearrangeCommands.AccessibleName = this.cmdRearrangeCommands.Text;
+            this.cmdRearrangeCommands.AccessibleName = GetAccessibleNameFromCaption(this.cmdRearrangeCommands.Text);
             this.cmdRearrangeCommands.AccessibleDescription = SR.GetString("CustomizeDialog_RearrangeCommands_AccessibleDescription");
 
+            // Accessibility Buttons.
+            //
+            this.cmdCommandDescription.AccessibleName = GetAccessibleNameFromCaption(this.cmdCommandDescription.Text);
+
             // Accessibility Tabs.
             //
-            this.tabMain.Tabs["Options"].AccessibilityObject.Name = this.tabMain.Tabs["Options"].Text;
+            this.tabMain.Tabs["Tools"].AccessibilityObject.Name = GetAccessibleNameFromCaption(this.tabMain.Tabs["Tools"].Text);
+            this.tabProps.Tabs["Basic Props"].AccessibilityObject.Name = GetAccessibleNameFromCaption(this.tabProps.Tabs["Basic Props"].Text);
+            this.tabProps.Tabs["All Props"].AccessibilityObject.Name = GetAccessibleNameFromCaption(this.tabProps.Tabs["All Props"].Text);
+
+            // Accessibility Buttons.
+            //
+            this.cmdNewTool.AccessibleName = GetAccessibleNameFromCaption(this.cmdNewTool.Text);
+            // The new-tool button is described by the text of its tooltip.
+            this.cmdNewTool.AccessibleDescription = SR.GetString("CustomizeDlgTooltipCreateNewTool");
+
+            // Accessibility Options and Checks.
+            //
+            this.opSmallImages.AccessibleName = GetAccessibleNameFromCaption(this.opSmallImages.Text);
+            this.opLargeImages.AccessibleName = GetAccessibleNameFromCaption(this.opLargeImages.Text);
+            this.chEnabled.AccessibleName = GetAccessibleNameFromCaption(this.chEnabled.Text);
+            this.chVisible.AccessibleName = GetAccessibleNameFromCaption(this.chVisible.Text);
+
+            // Accessibility Property Grid.
+            //
+            this.pgTools.AccessibleName = GetAccessibleNameFromCaption(this.pgTools.Text);
+
+            // Accessibility Tabs.
+            //
+            this.tabMain.Tabs["Options"].AccessibilityObject.Name = GetAccessibleNameFromCaption(this.tabMain.Tabs["Options"].Text);
 
             // Accessibility Editors.
             //
-            this.spinFloatingToolbarFadeDelay.AccessibleName = this.lblFloatingToolbarFadeDelay.Text;
+            this.spinFloatingToolbarFadeDelay.AccessibleName = GetAccessibleNameFromCaption(this.lblFloatingToolbarFadeDelay.Text);
             // The spin editor has no caption of its own, so its accessible name is taken from the
             // fade delay label that sits beside it.
             this.spinFloatingToolbarFadeDelay.AccessibleDescription = SR.GetString("CustomizeDialog_FloatingToolbarFadeDelay_AccessibleDescription");
 
             // Accessibility Checks.
             //
-            this.chLargeIconsOnMenus.AccessibleName = this.chLargeIconsOnMenus.Text;
+            this.chLargeIconsOnMenus.AccessibleName = GetAccessibleNameFromCaption(this.chLargeIconsOnMenus.Text);
             // Each option check box repeats its visible text as its name and adds a description
             // from a key ending in _AccessibleDescription.
             this.chLargeIconsOnMenus.AccessibleDescription = SR.GetString("CustomizeDialog_LargeIconsOnMenus_AccessibleDescription");
 
             // Accessibility Buttons.
             //
-            this.cmdResetUsageData.AccessibleName = this.cmdResetUsageData.Text;
+            this.cmdResetUsageData.AccessibleName = GetAccessibleNameFromCaption(this.cmdResetUsageData.Text);
             this.cmdResetUsageData.AccessibleDescription = SR.GetString("CustomizeDialog_ResetMyUsageData_AccessibleDescription");
 
             // Accessibility Checks.
             //
-            this.chAlwaysShowFullMenus.AccessibleName = this.chAlwaysShowFullMenus.Text;
+            this.chAlwaysShowFullMenus.AccessibleName = GetAccessibleNameFromCaption(this.chAlwaysShowFullMenus.Text);
             this.chAlwaysShowFullMenus.AccessibleDescription = SR.GetString("CustomizeDialog_AlwaysShowFullMenus_AccessibleDescription");
 
             // Accessibility Checks.
             //
-            this.chShowFullMenusAfterShortDelay.AccessibleName = this.chShowFullMenusAfterShortDelay.Text;
+            this.chShowFullMenusAfterShortDelay.AccessibleName = GetAccessibleNameFromCaption(this.chShowFullMenusAfterShortDelay.Text);
             this.chShowFullMenusAfterShortDelay.AccessibleDescription = SR.GetString("CustomizeDialog_ShowFullMenusAfterAShortDelay_AccessibleDescription");
 
             // Accessibility Checks.
             //
-            this.chFontNamesInFont.AccessibleName = this.chFontNamesInFont.Text;
+            this.chFontNamesInFont.AccessibleName = GetAccessibleNameFromCaption(this.chFontNamesInFont.Text);
             this.chFontNamesInFont.AccessibleDescription = SR.GetString("CustomizeDialog_ListFontNamesInTheirFont_AccessibleDescription");
 
             // Accessibility Checks.
             //
-            this.chShowToolTips.AccessibleName = this.chShowToolTips.Text;
+            this.chShowToolTips.AccessibleName = GetAccessibleNameFromCaption(this.chShowToolTips.Text);
             this.chShowToolTips.AccessibleDescription = SR.GetString("CustomizeDialog_ShowScreenTipsOnToolbars_AccessibleDescription");
 
             // Accessibility Checks.
             //
-            this.chShowShortcutKeys.AccessibleName = this.chShowShortcutKeys.Text;
+            this.chShowShortcutKeys.AccessibleName = GetAccessibleNameFromCaption(this.chShowShortcutKeys.Text);
             this.chShowShortcutKeys.AccessibleDescription = SR.GetString("CustomizeDialog_ShowShortcutKeysInScreenTips_AccessibleDescription");
 
             // Accessibility Checks.
             //
-            this.chLargeIconsOnToolbars.AccessibleName = this.chLargeIconsOnToolbars.Text;
+            this.chLargeIconsOnToolbars.AccessibleName = GetAccessibleNameFromCaption(this.chLargeIconsOnToolbars.Text);
             this.chLargeIconsOnToolbars.AccessibleDescription = SR.GetString("CustomizeDialog_LargeIconsOnToolbars_AccessibleDescription");
 
             // Accessibility Combos.
             //
-            this.coMenuAnimations.AccessibleName = this.label7.Text;
+            this.coMenuAnimations.AccessibleName = GetAccessibleNameFromCaption(this.label7.Text);
             // As with the spin editor, the animations combo borrows its accessible name from the
             // neighbouring label7 caption.
             this.coMenuAnimations.AccessibleDescription = SR.GetString("CustomizeDialog_MenuAnimations_AccessibleDescription");
 
             // Accessibility Buttons.
             //
-            this.cmdClose.AccessibleName = this.cmdClose.Text;
-
-            // Accessibility Buttons.
-            //
-            this.cmdKeyboard.AccessibleName = this.cmdKeyboard.Text;
+            this.cmdClose.AccessibleName = GetAccessibleNameFromCaption(this.cmdClose.Text);
+
+            // Accessibility Buttons.
+            //
+            this.cmdKeyboard.AccessibleName = GetAccessibleNameFromCaption(this.cmdKeyboard.Text);
             // cmdClose above gets only a name, while the Keyboard button gets both a name and a
             // description.
             this.cmdKeyboard.AccessibleDescription = SR.GetString("CustomizeDialog_KeyboardBeginAmp_AccessibleDescription");
@@ -298,7 +336,8 @@
             #region Form Accessibility
 
             // Reuses the title assigned earlier in this method, so screen readers announce the
-            // localized dialog title.
+            // localized dialog title. A title bar shows an ampersand as it is, so the title is
+            // copied without taking anything out.
             this.AccessibleName = this.Text;
             this.AccessibleDescription = SR.GetString("CustomizeDialog_CustomizeMain_AccessibleDescription");
 
@@ -306,6 +345,55 @@
         }
 
 		#endregion // InitializeDialogStrings
+
+		#region GetAccessibleNameFromCaption
+
+		/// <summary>
+		/// Returns the caption as a screen reader should announce it, without mnemonic markers.
+		/// </summary>
+		/// <param name="caption">The localized caption of a control, label or tab.</param>
+		/// <returns>The caption without its mnemonic markers.</returns>
+		private static string GetAccessibleNameFromCaption( string caption )
+		{
+			// Captions without a marker are returned unchanged.
+			if ( null == caption || caption.IndexOf( '&' ) < 0 )
+				return caption;
+
+			StringBuilder name = new StringBuilder( caption.Length );
+
+			for ( int i = 0; i < caption.Length; i++ )
+			{
+				char c = caption[i];
+
+				// Some translations append the access key in parentheses, as in "(&N)". The letter
+				// is not part of the wording, so the whole group is left out.
+				if ( '(' == c && i + 3 < caption.Length &&
+					'&' == caption[i + 1] && '&' != caption[i + 2] && ')' == caption[i + 3] )
+				{
+					i += 3;
+					continue;
+				}
+
+				if ( '&' == c )
+				{
+					// A doubled ampersand is displayed as a single one. A lone ampersand only
+					// marks the access key and is dropped.
+					if ( i + 1 < caption.Length && '&' == caption[i + 1] )
+					{
+						name.Append( c );
+						i++;
+					}
+
+					continue;
+				}
+
+				name.Append( c );
+			}
+
+			return name.ToString( ).Trim( );
+		}
+
+		#endregion // GetAccessibleNameFromCaption
 
 		#region Dispose
 
